Reading a setting out of a comment is far heavier than it needs to be. Every test, read and comparison of a `%key[body]` macro goes through the regular expression engine, and a `sub=value` read copies the body and starts a second search, even when the comment holds no macro. These lookups run for one node after another, so they should be cheap, above all on a miss. Values found, defaults and treatment of backslashes must stay as they are. Key names must still match in any letter case, now by the same culture-independent rules on every system.

The lookups here all answer a small question: where does the body of `%key[...]` start and stop, and where inside it does a `sub=` value start and stop. Today `Exists`, `GetString`, `GetStrings` and the macro form of `Compare` answer it with `Find`, which hands back a `Match`. The caller then takes `Success` or `Groups[1].Value` and drops the rest.

The cost is plain in the sub-key paths. `Exists` and `GetString` take `m.Groups[1].Value`, which copies the body into a new string, and pass it to `Find` for the sub. That overload calls `Find(inText + ";", SubPattern(inSub))`, so the body is copied again to gain a semicolon and a pattern string is made for the call. Only then does matching begin, and on success a third string holds the value.

A miss is not cheap either. A comment such as "plain note" still needs a pattern for the key and a run of the regex engine to learn that nothing is there. If `Find` ends in the static `Regex` methods, as it probably does, it also leans on their small shared cache, fifteen patterns by default, and a program asking for many key and sub names can push its own patterns out and pay for parsing them again.

This matters because of who asks. The program reads these comments while checking nodes, judging their age from `cycle`, fetching feeds and writing favourites out, so the same few questions are put to many nodes. I have no timings to offer; the case rests on the work that is plainly done for each question.

One way out is to keep a ready `Regex` for each key and each sub. That removes the pattern building, but the `Match` objects, the copied body and the added semicolon all remain, and it brings shared state that must be safe under concurrent feed jobs. The grammar is simple enough not to need an engine: a literal head, then the first closing character with no backslash before it. I prefer to scan for exactly that and work in indexes over the original comment.

So `FindClose` looks for a closing character in a range and steps past any that follow a backslash. `NextBody` finds a head like `%tags[` and then the closing bracket. `NextValue` finds a head like `url=` within a body and then the semicolon, with the end of the range counting as a semicolon, which is what the appended one achieves today. `FirstValue` joins the two for the callers that want the first value over all macros of a key.

Take `%check[url=a\;b;keyword=k]` and ask for `url`. Today the body is copied, a semicolon is added, and the match gives `a\;b`. With the scan the body runs from index 7 up to the bracket at 25, the value starts at 11, the semicolon at 13 is skipped because index 12 is a backslash, and the one at 15 closes it. The result is again `a\;b`, still escaped. For `keyword` the value starts at 24, no semicolon follows inside the body, the last character is `k`, and the end of the body closes it, giving `k`.

For "plain note" the new path builds the short head and makes one `IndexOf` call that returns -1. The sub head is never built, since `FirstValue` only asks for it once a body is found. `GetString` returns `initial` and `Exists` returns false, just as they do now.

I have to be sure that giving up after the first unclosed head is right, because a regex would go on and try later heads. If no unescaped closing character follows the first head, none follows a later one, since the later range lies inside the earlier one. The empty value fits too: in `url=;` the character before the semicolon is the equals sign, so the first semicolon is accepted with length zero. A bare text ending in a backslash, such as `url=a\`, has no closing semicolon today because the added one counts as escaped, and `NextValue` refuses it for the same reason.

Null needs care because the two kinds of overload differ. `Find` with a sub appends the semicolon first, and in C# a null plus a string is just that string, so a null text means "not found" there. I keep that with an explicit test in the two sub-only methods. For the macro form a null comment ends in an `ArgumentNullException` from the regex call, so `NextBody` raises the same type rather than letting a `NullReferenceException` appear.

Letter case is the one thing that moves. `options` uses `IgnoreCase` without `CultureInvariant`, so the system culture decides how letters fold; under Turkish rules a capital I does not pair with a plain i. An ordinal scan would find `%DISPLAY[css=x]` there while the pattern-based edits would not, and a replacement could then land in a second macro that readers never reach. Adding `CultureInvariant` to `options` brings both sides to the same rule. What remains is an oddity such as the Kelvin sign, which regex folding may treat as a k and the ordinal comparison does not; nobody writes a key with it, and I accept that.

`GetStrings` has to walk on after each hit. A regex resumes just past the closing character, so the loops resume at the end index plus one. At the last value of a body that position lies past the range, which is why `NextValue` tests `inFrom < inEnd` before calling `IndexOf` with a count. For `%feed[ignore=a;ignore=b]` both forms give `a` and then `b`.

`Compare` on a macro key becomes a comparison of two `GetString` results with null as the default. Null stands for no macro and an empty string for an empty body, so `""` against `%tags[]` still counts as different and two comments without the macro still count as equal. The public `Find` overloads stay, because the editing window uses the `Match` they return, and the edits keep their patterns, since they run when a comment is changed rather than read. The opening comment says that `Find` underlies every lookup and test, so it has to be put right as well.

Tests should set the new results beside `Find` for the same inputs: an escaped bracket, an escaped semicolon, an empty body, an empty value, a last pair without a semicolon, an unclosed macro, a sub found only in the second macro, and repeated subs in one body. They should pin null for both kinds of overload, and a capital-letter key read and then replaced under a Turkish culture, so that reads and edits are held to the same macro.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds, replaces and removes macros written inside free-text comments as %key[body], where
  * a body may hold semicolon-separated sub=value pairs. Patterns built from MacroKey and SubKey
- * names locate them, and Find underlies every lookup, test and edit; edits return a new string and
+ * names locate them for Find and the edits, while the getters, Exists and Compare reach the same
+ * text with a plain scan through NextBody and NextValue; edits return a new string and
  * leave the input alone. A backslash protects the delimiter characters, so values go through
  * Escape or EscapeA before being stored and Unescape after being read. Typed getters turn a found
  * value into an int, bool, hour span, Encoding or Regex, or return the caller's default. Feed
@@ -25,8 +26,10 @@
         /// <summary>
         /// IgnoreCase lets key names match in any case, and Singleline lets a body span line
         /// breaks. Only the macro and escape-key patterns and the Find family use these options.
-        /// </summary>
-        private static RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        /// CultureInvariant keeps their letter case rules in step with the ordinal scan.
+        /// </summary>
+        private static RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline |
+                                              RegexOptions.CultureInvariant;
 
         /// <summary>
         /// Group 1 is the key name and group 2 is the body up to the first ']' with no backslash
@@ -151,6 +154,85 @@
             // The added ';' lets the last pair, which has no semicolon of its own, match. Match
             // indexes still line up with inText because the semicolon is appended at the end.
             return Find(inText + ";", SubPattern(inSub));
+        }
+
+        private static string Head(MacroKey inKey)
+        {
+            return "%" + inKey.ToString() + "[";
+        }
+
+        private static string Head(SubKey inSub)
+        {
+            return inSub.ToString() + "=";
+        }
+
+        /// <summary>
+        /// Index of the first inClose from inFrom up to but not including inEnd that has no
+        /// backslash before it, or -1. inFrom always follows a head, so index i - 1 exists.
+        /// </summary>
+        private static int FindClose(string inText, char inClose, int inFrom, int inEnd)
+        {
+            int i = inText.IndexOf(inClose, inFrom, inEnd - inFrom);
+            while (i >= 0 && inText[i - 1] == '\\')
+            {
+                i = inText.IndexOf(inClose, i + 1, inEnd - i - 1);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Scans for what MacroPattern matches. The body runs from start up to the ']' at end, and
+        /// the next search begins at end + 1. An unclosed head means no later one is closed either.
+        /// </summary>
+        private static bool NextBody(string inText, string inHead, int inFrom, out int start, out int end)
+        {
+            if (inText == null)
+            {
+                throw new ArgumentNullException("inText");
+            }
+            start = end = -1;
+            int i = inText.IndexOf(inHead, inFrom, StringComparison.OrdinalIgnoreCase);
+            if (i >= 0)
+            {
+                start = i + inHead.Length;
+                end = FindClose(inText, ']', start, inText.Length);
+            }
+            return end >= 0;
+        }
+
+        /// <summary>
+        /// Scans for what SubPattern matches, between inFrom and inEnd. The range end counts as a
+        /// ';', so the last pair needs none, unless a backslash stands right before it.
+        /// </summary>
+        private static bool NextValue(string inText, string inHead, int inFrom, int inEnd, out int start, out int end)
+        {
+            start = end = -1;
+            int i = (inFrom < inEnd ? inText.IndexOf(inHead, inFrom, inEnd - inFrom, StringComparison.OrdinalIgnoreCase) : -1);
+            if (i >= 0)
+            {
+                start = i + inHead.Length;
+                end = FindClose(inText, ';', start, inEnd);
+                if (end < 0 && inText[inEnd - 1] != '\\')
+                {
+                    end = inEnd;
+                }
+            }
+            return end >= 0;
+        }
+
+        private static bool FirstValue(string inText, MacroKey inKey, SubKey inSub, out int start, out int end)
+        {
+            string head = Head(inKey);
+            int bs, be;
+            for (int from = 0; NextBody(inText, head, from, out bs, out be); from = be + 1)
+            {
+                if (NextValue(inText, Head(inSub), bs, be, out start, out end))
+                {
+                    return true;
+                }
+            }
+            start = end = -1;
+            return false;
         }
 
         #endregion
@@ -288,25 +370,21 @@
 
         public static bool Exists(string inComment, MacroKey inKey)
         {
-            return Find(inComment, inKey).Success;
+            int start, end;
+            return NextBody(inComment, Head(inKey), 0, out start, out end);
         }
 
         public static bool Exists(string inComment, MacroKey inKey, SubKey inSub)
         {
             // True when any inKey macro, not only the first, contains inSub.
-            for (Match m = Find(inComment, inKey); m.Success; m = m.NextMatch())
-            {
-                if (Find(m.Groups[1].Value, inSub).Success)
-                {
-                    return true;
-                }
-            }
-            return false;
+            int start, end;
+            return FirstValue(inComment, inKey, inSub, out start, out end);
         }
 
         public static bool Exists(string inText, SubKey inSub)
         {
-            return Find(inText, inSub).Success;
+            int start, end;
+            return inText != null && NextValue(inText, Head(inSub), 0, inText.Length, out start, out end);
         }
 
         #endregion
@@ -315,37 +393,34 @@
 
         public static string GetString(string inComment, MacroKey inKey, string initial)
         {
-            Match m = Find(inComment, inKey);
-            if (!m.Success)
+            int start, end;
+            if (!NextBody(inComment, Head(inKey), 0, out start, out end))
             {
                 return initial;
             }
             // The body is returned raw, with escapes still in place.
-            return m.Groups[1].Value;
+            return inComment.Substring(start, end - start);
         }
 
         public static string GetString(string inComment, MacroKey inKey, SubKey inSub, string initial)
         {
             // Returns the first inSub value found, searching macros in order.
-            for (Match m = Find(inComment, inKey); m.Success; m = m.NextMatch())
-            {
-                Match m2 = Find(m.Groups[1].Value, inSub);
-                if (m2.Success)
-                {
-                    return m2.Groups[1].Value;
-                }
-            }
-            return initial;
+            int start, end;
+            if (!FirstValue(inComment, inKey, inSub, out start, out end))
+            {
+                return initial;
+            }
+            return inComment.Substring(start, end - start);
         }
 
         public static string GetString(string inText, SubKey inSub, string initial)
         {
-            Match m = Find(inText, inSub);
-            if (!m.Success)
+            int start, end;
+            if (inText == null || !NextValue(inText, Head(inSub), 0, inText.Length, out start, out end))
             {
                 return initial;
             }
-            return m.Groups[1].Value;
+            return inText.Substring(start, end - start);
         }
 
         public static string GetStringU(string inComment, MacroKey inKey, string initial)
@@ -366,10 +441,12 @@
         public static string[] GetStrings(string inComment, MacroKey inKey)
         {
             System.Collections.Generic.List<string> arr = new System.Collections.Generic.List<string>();
+            string head = Head(inKey);
+            int start, end;
             // Collects every body in order, giving an empty array when there is none.
-            for (Match m = Find(inComment, inKey); m.Success; m = m.NextMatch())
-            {
-                arr.Add(m.Groups[1].Value);
+            for (int from = 0; NextBody(inComment, head, from, out start, out end); from = end + 1)
+            {
+                arr.Add(inComment.Substring(start, end - start));
             }
             return arr.ToArray();
         }
@@ -377,12 +454,15 @@
         public static string[] GetStrings(string inComment, MacroKey inKey, SubKey inSub)
         {
             System.Collections.Generic.List<string> arr = new System.Collections.Generic.List<string>();
-            for (Match m1 = Find(inComment, inKey); m1.Success; m1 = m1.NextMatch())
+            string head1 = Head(inKey);
+            string head2 = Head(inSub);
+            int bs, be, start, end;
+            for (int from1 = 0; NextBody(inComment, head1, from1, out bs, out be); from1 = be + 1)
             {
                 // Collects every inSub value from every macro, including repeats inside one body.
-                for (Match m2 = Find(m1.Groups[1].Value, inSub); m2.Success; m2 = m2.NextMatch())
-                {
-                    arr.Add(m2.Groups[1].Value);
+                for (int from2 = bs; NextValue(inComment, head2, from2, be, out start, out end); from2 = end + 1)
+                {
+                    arr.Add(inComment.Substring(start, end - start));
                 }
             }
             return arr.ToArray();
@@ -689,22 +769,8 @@
         /// </summary>
         public static bool Compare(string inComment1, string inComment2, MacroKey inKey)
         {
-            Match r1 = Find(inComment1, inKey);
-            Match r2 = Find(inComment2, inKey);
-            bool f = false;
-
-            if (r1.Success && r2.Success)
-            {
-                if (r1.Groups[1].Value != r2.Groups[1].Value)
-                {
-                    f = true;
-                }
-            }
-            else if (r1.Success || r2.Success)
-            {
-                f = true;
-            }
-            return f;
+            // Null stands for a missing macro, so an empty body still differs from none.
+            return GetString(inComment1, inKey, null) != GetString(inComment2, inKey, null);
         }
 
         public static bool Compare(string inComment1, string inComment2, MacroKey inKey, SubKey inSub)
